Subsystem options can only be configured on the server when they are strings or bools. A subsystem that asks for a whole number, a duration, an enum value or a nullable bool always gets its own default, and nobody learns that the configured setting was ignored. Those kinds should be honoured too, nullable forms included. A bare number given for a duration means seconds. A value that cannot be understood should leave the default in force and be logged once per context. Logging must also work for contexts made without a session, where it fails today.

GetOption is the one door through which a subsystem reads its settings, and it opens for two types only. If T is string it asks server.GetText, if T is bool it asks server.GetFlag, and for anything else it falls through and hands back defaultValue. The comment above the branches says so openly. The method is generic, though, so a call with int or TimeSpan compiles and looks as if it works while the server is never consulted.

Take an option whose text on the server is "120", read as an int with a default of 30. Under the present lines neither typeof comparison matches, so the result is 30. Under the new lines the type is recognised as convertible, the text is fetched and parsed, and the result is 120. If the text is "2m" instead, the result is 30 both before and after, but afterwards there is a log entry naming the option, the text and the expected type.

The server already offers the raw material. GetText returns a string or null for a key, and null already means that nothing is set, because the string branch keeps the default in that case. So I can convert from text inside this class and need no new member on the server. Whether GetText returns text for every key that a subsystem might want as a number still has to be checked; where it returns null, the caller keeps its default exactly as now.

The alternative is to leave GetOption alone and let each subsystem read a string and parse it. That spreads the same parsing over every caller, each with its own idea of culture and of what to do with bad input. The generic signature already promises typed options, so the conversion belongs behind it.

I also consider Convert.ChangeType, which would cover many types in one call. It does not handle TimeSpan or turn strings into enum values, it signals bad input by throwing, and it would quietly widen the supported set to things like char and DateTime. I prefer a short explicit list: int, long, TimeSpan and enums. For any T outside that list the method returns the default without even asking the server for text, as it does now.

Whole numbers are parsed as long with the invariant culture and then checked against the int range when an int is wanted. That keeps one parsing path for both types. A text such as "3000000000" is therefore valid for a long and unusable for an int, where it is reported and not wrapped round to a negative value.

Durations need a decision. TimeSpan.TryParse reads a bare "90" as ninety days, which is a nasty surprise for something like a timeout. I take a bare number as seconds, so "90" gives one minute thirty, and only text that is not an int goes on to TimeSpan's own format, so "00:05:00" gives five minutes. A number too large for an int drops through to TimeSpan as days, overflows there and is rejected, so it cannot slip in under the wrong unit.

Enum.Parse is more lenient than I want, because it accepts any number, defined or not. Enum.IsDefined would catch that but would also reject legitimate combinations of flags. An enum value without a matching name or combination prints as a number, so looking at the first character of ToString covers both cases. A number that does correspond to a named member still passes. Names match without regard to case, since this is probably text that an administrator types.

Nullable types come almost for free and are useful, because a null default lets a subsystem tell "not configured" from any real value. Resolving the underlying type first means int? follows the int path, and unboxing a boxed int to int? is legal. The same step makes bool? go through GetFlag, where today it fails the comparison with typeof(bool) and always yields the default. Plain bool and string reads give what they give now.

Bad input should neither throw nor pass silently. Throwing could bring a session down over a typing mistake, and silence is the very fault I am fixing. So the default stays in force and an error-level message goes through the existing Log member, subject to the writer's own level. An empty string counts as bad input for the converted types, because it is a value that somebody has set; only null means unset.

A subsystem may read the same option many times, so each context remembers which keys it has reported and logs each of them once. The set is guarded by a lock on itself, since I cannot assume that options are read from a single thread. The lock covers only the membership test and not the write, so a slow log writer does not hold up other readers.

Routing the report through Log exposes a weakness there. Log dereferences session to get at Timeout, and one place in the program creates a context with a null session. If the server has a writer that accepts the level, any message from such a context throws a NullReferenceException, and a mistyped option would now trigger exactly that. Log therefore passes 0 when there is no session and session.Timeout otherwise, so messages from contexts with a session keep their present form.

What callers will notice is limited and intended. An option of one of the newly supported types that has text on the server takes effect where it was ignored before, so a forgotten setting may wake up. Ranges are not checked here: a negative number or duration is handed over as configured, and the subsystem that owns the option has to decide whether it makes sense. Without a Server2 the early return still yields the default for every type.

Tests should pin down an int, a long, a TimeSpan and an enum read from text, plus int? and bool? with null defaults. They should fix "90" as ninety seconds, "3000000000" as unusable for an int, an undefined enum number as rejected and a combination of flags as accepted. One more should read a bad option twice on a context without a session and expect the default both times, exactly one message and no exception. The string and plain bool cases deserve a test too, so that the new type resolution cannot disturb them.

@@ -1,11 +1,14 @@
 /*
  * Supplies a subsystem with its per-request environment: user name, virtual root location,
  * encoding, options, logging, error reporting and command execution, all drawn from the server
- * when the manager is a Server2. Without such a server the members fall back. Options return their
- * defaults, GetDirectory returns null, commands report false and errors are dropped. Nothing is
- * logged and the encoding is UTF-8.
+ * when the manager is a Server2. Options can be strings, bools, whole numbers, durations or enum
+ * values; one whose text cannot be converted keeps its default and is logged once per context.
+ * Without such a server the members fall back. Options return their defaults, GetDirectory returns
+ * null, commands report false and errors are dropped. Nothing is logged and the encoding is UTF-8.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -22,6 +25,11 @@
 	private readonly int instanceId;
 	private readonly Rebex.ILogWriter logWriter;
 	/// <summary>
+	/// Options already logged as unusable, so that each is logged once per context. The set is also
+	/// the lock that guards it.
+	/// </summary>
+	private readonly HashSet<EnvironmentKeys> reportedOptions = new HashSet<EnvironmentKeys>();
+	/// <summary>
 	/// Counter shared by all instances; NextInstanceId increments it atomically, so ids go 1, 2, 3
 	/// and so on without repeats across threads.
 	/// </summary>
@@ -56,14 +64,81 @@
 		return Interlocked.Increment(ref lastInstanceId);
 	}
 
+	private static bool IsConvertedOption(Type type)
+	{
+		return type == typeof(int) || type == typeof(long) || type == typeof(TimeSpan) || type.IsEnum;
+	}
+
+	private static bool TryParseOption(Type type, string text, out object value)
+	{
+		value = null;
+		text = text.Trim();
+		if (type.IsEnum)
+			return TryParseEnum(type, text, out value);
+		if (type == typeof(TimeSpan))
+			return TryParseDuration(text, out value);
+
+		long number;
+		if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			return false;
+		if (type == typeof(long))
+		{
+			value = number;
+			return true;
+		}
+		if (number < int.MinValue || number > int.MaxValue)
+			return false;
+		value = (int)number;
+		return true;
+	}
+
+	private static bool TryParseDuration(string text, out object value)
+	{
+		value = null;
+		// TimeSpan would read a bare number as days; here it means seconds.
+		int seconds;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+		{
+			value = TimeSpan.FromSeconds(seconds);
+			return true;
+		}
+		TimeSpan duration;
+		if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out duration))
+			return false;
+		value = duration;
+		return true;
+	}
+
+	private static bool TryParseEnum(Type type, string text, out object value)
+	{
+		value = null;
+		try
+		{
+			value = Enum.Parse(type, text, true);
+		}
+		catch (ArgumentException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+		// Enum.Parse accepts any number. A value with no matching name, or combination of names for
+		// flags, prints as a number and is rejected.
+		char first = value.ToString()[0];
+		return !char.IsDigit(first) && first != '-';
+	}
+
 	T ILogger2.GetOption<T>(EnvironmentKeys key, T defaultValue)
 	{
 		T result = defaultValue;
 		if (server == null)
 			return result;
 
-		// Only string and bool options are read from the server; for any other T the default is
-		// returned unchanged.
+		// String and bool options come from the server as they are. Whole numbers, durations and
+		// enum values are converted from the option's text. For any other T the default is returned
+		// unchanged.
 		if (typeof(T) == typeof(string))
 		{
 			string text = server.GetText(key);
@@ -72,12 +147,26 @@
 			return result;
 		}
 
-		if (typeof(T) == typeof(bool))
+		// A nullable T is read as its underlying type.
+		Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+		if (type == typeof(bool))
 		{
 			bool? flag = server.GetFlag(key);
 			if (flag.HasValue)
 				result = (T)(object)flag.Value;
-		}
+			return result;
+		}
+		if (!IsConvertedOption(type))
+			return result;
+
+		string optionText = server.GetText(key);
+		if (optionText == null)
+			return result;
+		object value;
+		if (TryParseOption(type, optionText, out value))
+			result = (T)value;
+		else
+			ReportUnusableOption(key, optionText, type);
 		return result;
 	}
 
@@ -146,6 +235,16 @@
 		server.RaiseError(session, module.GetType(), exception);
 	}
 
+	private void ReportUnusableOption(EnvironmentKeys key, string text, Type type)
+	{
+		lock (reportedOptions)
+		{
+			if (!reportedOptions.Add(key))
+				return;
+		}
+		((ILogger2)this).Log(Rebex.LogLevel.Error, "Option {0} has the value '{1}', which is not a valid {2}; using the default.", new object[] { key, text, type.Name });
+	}
+
 	void ILogger2.Log(Rebex.LogLevel level, string format, params object[] args)
 	{
 		if (logWriter == null)
@@ -153,6 +252,7 @@
 		// Messages below the writer's level are skipped before any formatting is done.
 		if (logWriter.Level > level)
 			return;
-		logWriter.Write(level, module.GetType(), session.Timeout, module.Name, StringFormatter.Format(format, args));
+		// A context made without a session passes 0 in place of the session's value.
+		logWriter.Write(level, module.GetType(), session != null ? session.Timeout : 0, module.Name, StringFormatter.Format(format, args));
 	}
 }
